Round and Shift on ModeRegister can be assigned but not read, although Bit24 beside them works both ways. Code that holds a register cannot ask which rounding or shift mode is in force, or save a mode and put it back later, without decoding the flag bits itself. Make both properties readable, reporting the mode that the current flags stand for, including when the flags were set one by one. Rounding flags that match no supported mode must raise InvalidOperationException, not be reported as some mode. Assigning modes must work as it does today.

ModeRegister exists to translate between named modes and the flag bits they stand for, but it only translates in one direction. Round and Shift each have a set accessor and nothing else, so a mode goes in and becomes R0 to R2 or S0 and S1, and after that the name is gone. Anyone who needs it back has to look at the flags and repeat the encoding, which is exactly the knowledge this class is meant to keep in one place.

The gap shows most in the save-and-restore case. A piece of code that wants to switch to ShiftRightOnce for one step and then return to whatever was there before cannot write the obvious line, because reading Shift is a compile error today. It can copy S0 and S1 by hand, but then it works on bits while the rest of its logic works on modes. Bit24 makes the asymmetry odd, since the header describes it as another name for Ex and it reads as well as writes.

The first design question is where the answer should come from. I could remember the last assigned mode in a field and return that. It is the shorter route, but it would be wrong as soon as a flag is changed directly. The flags are ordinary settable members of BitModeRegister, as the object initializers in the tables rely on, so other code can probably set S1 on its own. A remembered mode would then contradict the bits. The flags have to stay the only state, and the mode has to be derived from them on each read.

The second question is how to derive it. A chain of conditions on S0 and S1 would do for shifting, but it would state the encoding a second time, next to the table that already states it. Searching the existing table for the entry whose template has the same flags keeps one definition for both directions, and a rounding mode added to the table later becomes readable without further work. The tables hold two and four entries, so a linear search costs very little, and a reverse dictionary keyed on flag combinations would be more machinery than the job deserves.

Rounding and shifting differ in one respect that matters. Two shift bits give four combinations and the comment on that table accounts for all four, so a read of Shift always finds an entry. Three rounding bits give eight combinations, and only two are mapped: None with everything clear and Normal with just R0. The other six have no mode to report. Returning None for them would be a quiet lie, because code that saved None and restored it would clear bits that had been set. I want the read to fail there, and InvalidOperationException fits because the fault lies in the state of the register and not in an argument. The shift getter needs some ending for the compiler anyway, so it gets the same one, though it cannot be reached while the table is complete.

Take a register with Shift set to ShiftLeftOnce, which leaves S0 and S1 both true. Today `ShiftMode saved = register.Shift;` does not compile, so no value comes out at all. With the getter, the search passes over NoShift, ShiftRightOnce and ShiftRightTwice, because each differs in at least one flag, and returns ShiftLeftOnce. If S0 is then cleared directly, S1 alone remains and the next read gives ShiftRightTwice, which is what the bits now mean.

For rounding, assigning Normal leaves R0 true with R1 and R2 false, and reading gives Normal. If R1 is then switched on directly, the flags are true, true, false. Neither template matches, so the read throws with a message naming the three flags. Assigning None afterwards clears all three and the register reads as None again. The comparison has to include every flag of the group, since checking R0 alone would call that mixed state Normal.

The set accessors stay as they are, including the KeyNotFoundException for a mode with no table entry, so code that only assigns keeps its behaviour. The header comment calls the setters write-only and has to be corrected, and the comments on the two tables are the natural place to say which flag combinations can be read back. One thing still to be checked is whether anything in the program walks the readable properties of a register by reflection, since such code would now reach Round and could meet the exception.

Tests should pin down the round trip for both rounding modes and all four shift modes. They should also set flags individually and check that the reported mode follows them, and check that R1 or R2 set on its own makes Round throw InvalidOperationException. A last case should confirm that reading one property changes no flag, and that changing Shift leaves the value read from Round alone, since the two groups are meant to be independent.

@@ -1,11 +1,14 @@
 /*
- * Extends BitModeRegister with write-only Round and Shift setters that translate a mode into the
+ * Extends BitModeRegister with Round and Shift properties that translate between a mode and the
  * flag bits it stands for, and exposes Ex under the name Bit24. Each mode's flags are held as a
  * template BitModeRegister per instance. Setting a mode copies only its own group of flags, R0 to
  * R2 for rounding and S0 and S1 for shifting, so rounding and shifting can be changed
  * independently without disturbing each other or Ex. Setting a mode that has no entry in its table
- * throws KeyNotFoundException.
+ * throws KeyNotFoundException. Reading a mode looks up the current flags in the same table, so it
+ * also follows flags that were set one by one. Flags that match no entry throw
+ * InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo.Algorithm.Dooku2
@@ -14,7 +17,8 @@
   {
     /// <summary>
     /// Only None and Normal are mapped: None clears all three rounding flags, and Normal sets just
-    /// R0.
+    /// R0. The other six combinations of the three flags stand for no mode here and cannot be read
+    /// back through Round.
     /// </summary>
     private readonly Dictionary<RoundMode, BitModeRegister> _roundMode = new Dictionary<RoundMode, BitModeRegister>
                                                                          {
@@ -28,8 +32,25 @@
                                                                              }
                                                                          };
 
+    /// <summary>
+    /// The rounding mode that R0, R1 and R2 stand for. Reading it throws InvalidOperationException
+    /// when the flags match no mapped mode.
+    /// </summary>
     public RoundMode Round
     {
+      get
+      {
+        // All three flags must agree: R0 together with R1 is not Normal.
+        foreach (KeyValuePair<RoundMode, BitModeRegister> entry in _roundMode)
+        {
+          BitModeRegister flags = entry.Value;
+          if (flags.R0 == R0 && flags.R1 == R1 && flags.R2 == R2)
+          {
+            return entry.Key;
+          }
+        }
+        throw new InvalidOperationException("The flags R0, R1 and R2 do not match a supported rounding mode.");
+      }
       set
       {
         // All three flags are copied on every set, so switching from Normal to None clears R0
@@ -43,7 +64,7 @@
 
     /// <summary>
     /// Two bits encode four shifts: S0 alone means right once, S1 alone right twice, both set left
-    /// once, and neither no shift.
+    /// once, and neither no shift. Every combination is mapped, so Shift can always be read back.
     /// </summary>
     private readonly Dictionary<ShiftMode, BitModeRegister> _shiftMode = new Dictionary<ShiftMode, BitModeRegister>
                                                                          {
@@ -65,8 +86,24 @@
                                                                              }
                                                                          };
 
+    /// <summary>
+    /// The shift mode that S0 and S1 stand for.
+    /// </summary>
     public ShiftMode Shift
     {
+      get
+      {
+        foreach (KeyValuePair<ShiftMode, BitModeRegister> entry in _shiftMode)
+        {
+          BitModeRegister flags = entry.Value;
+          if (flags.S0 == S0 && flags.S1 == S1)
+          {
+            return entry.Key;
+          }
+        }
+        // Not reached while the table covers all four combinations.
+        throw new InvalidOperationException("The flags S0 and S1 do not match a supported shift mode.");
+      }
       set
       {
         // Both flags are overwritten each time, so ShiftLeftOnce followed by NoShift leaves S0 and
